The ActiLume mode plugin answers a missing parameters object with null but treats an unsuitable one inconsistently. A script request whose object suits no script constructor throws a runtime binder exception, while a view model request with missing members returns null. A value-type parameters object can fail in both requests before it is even examined, although its contents are fine. Unsuitable parameters should give null from both requests, and suitable value types should be accepted. Binder failures raised while the view model itself is being built should reach the caller instead of passing for bad parameters.

Both GetScript and GetViewModel take the parameters as a plain object and work on it through dynamic, so any mismatch only shows up at runtime as a RuntimeBinderException. The two methods disagree about what to do with it. GetViewModel catches it and returns null, which tells the caller that nothing can be built from this object. GetScript has no such handling: the constructor overload of ActiLumeModeFeature is picked from the runtime type, and if none fits, the binder exception goes straight to whoever asked for the script.

The null checks have a quieter problem. They cast to dynamic before comparing, so the comparison itself is bound at runtime against the actual type. For a class that is harmless, but for a struct that defines no equality operator the binder finds no way to compare it with null and throws. In GetViewModel that check sits ahead of the try, so the catch further down does not help. The method that is meant to turn binder failures into null therefore leaks one from its first line.

Take a public struct with ProfileId 7 and FullFunctionality true, and no equality operator. Under the present lines GetViewModel throws at the null check, although both members are there and have the right types. With an ordinary reference comparison on the object, the boxed struct is simply not null, the two reads succeed, and the view model is constructed with 7, true, the feature version, and 7 again as the nullable last argument. The same comparison in GetScript lets such a struct get as far as the constructor binding, where it is judged on whether an overload takes it.

For the script side, suppose the caller passes a string and no two-argument constructor accepts one; I still have to check the overloads of ActiLumeModeFeature for that. Today IdReadConfiguration with that string ends in a binder exception. Afterwards it returns null, the same answer the method already gives for a missing object and for a script id that the switch does not know. A caller that copes with null in those cases probably needs nothing new here.

The catch in GetViewModel is also too wide. It surrounds the ActiLumeModeViewModel constructor call as well as the reads, so a binder exception raised somewhere inside that constructor would be reported as if the parameters were wrong, and the real fault would vanish. I want the guarded part to cover only the two reads, with the values kept in typed locals and the constructor called after the try. That makes the null result mean one thing. It also means a genuine binder failure during construction now surfaces, which is a deliberate change for callers.

I cannot draw the same line in GetScript, because choosing the overload and running the constructor are a single dynamic operation there. Catching the exception around that expression also swallows a binder failure from inside the script constructor. I considered inspecting the constructors by reflection first, but that would mean imitating the binder's conversion rules and could reject objects that work today. A type switch would need the accepted parameter types spelled out here, which defeats the point of leaving the choice to runtime. I accept the wider catch and say so in a comment.

Reading ProfileId once instead of twice should not alter the result. The first read already has to convert to int, so a null ProfileId fails there and yields null before the nullable read can matter; that stays as it is. Passing the local with an int? cast keeps the argument types of the constructor call what they are now, so the same overload is chosen. A missing FullFunctionality, or one that does not convert to bool, still gives null too.

One subtle difference remains in the null checks. A class that overloads equality so that an instance claims to equal null is turned away today and is examined on its members afterwards. I think that is right, since the question is only whether an object was passed. The description at the top of the file speaks only of a non-null object, so it has to mention one that does not fit as well.

Tests should pin down a struct with both members producing a view model, an object lacking either member giving null, a null ProfileId giving null, and a script request with an object no constructor accepts giving null rather than throwing. A null object should give null from both methods. A parameters object that works today should still yield a script and a view model carrying the same profile and functionality values.

@@ -1,9 +1,9 @@
 /*
  * Plugs the ActiLume mode feature into the generic feature framework by handing out a
  * read-configuration script, a view model built from an untyped parameters object, and a data
- * handler bound to that view model. The script and the view model both need a non-null parameters
- * object, and return null without one. The data handler expects the view model this plugin
- * created.
+ * handler bound to that view model. The script and the view model both need a parameters object
+ * of a fitting shape, and return null when it is missing or does not fit. The data handler
+ * expects the view model this plugin created.
  */
 using CommLayer;
 using DeviceLayerInterface;
@@ -13,6 +13,7 @@
 using FeatureGenerics.Interfaces;
 using FeatureGenerics.Scripts;
 using FeatureGenerics.ViewModel;
+using Microsoft.CSharp.RuntimeBinder;
 using NetworkLayout;
 using Utility;
 
@@ -24,14 +25,24 @@
 
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            if ((dynamic)specialParametersObject == null) return null;
+            // Compared as a plain object: a dynamic comparison fails to bind for structs that
+            // define no equality operator.
+            if (specialParametersObject == null) return null;
 
             switch (scriptId)
             {
                 case FeatureScriptIdConstants.IdReadConfiguration:
                     // The parameters object is passed as dynamic, so the constructor overload is
-                    // picked at runtime from its actual type.
-                    return new ActiLumeModeFeature(commManager, (dynamic)specialParametersObject);
+                    // picked at runtime from its actual type. Binding and construction are one
+                    // operation, so the catch covers both.
+                    try
+                    {
+                        return new ActiLumeModeFeature(commManager, (dynamic)specialParametersObject);
+                    }
+                    catch (RuntimeBinderException)
+                    {
+                        return null;
+                    }
             }
 
             return null;
@@ -40,24 +51,30 @@
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null,
             string readableName = null, object specialParametersObject = null)
         {
-            if ((dynamic)specialParametersObject == null) return null;
+            if (specialParametersObject == null) return null;
+
+            int profileId;
+            bool fullFunctionality;
 
             // The parameters object is untyped, so a missing ProfileId or FullFunctionality member
-            // surfaces at runtime as a binder exception.
+            // surfaces at runtime as a binder exception. Only the reads are guarded, so that a
+            // failure inside the view model is not mistaken for unsuitable parameters.
             try
             {
-                // ProfileId is read twice: once as a required int and once as a nullable int for
-                // the last argument.
-                return new ActiLumeModeViewModel(
-                    FeatureSet.ActiLumeMode.FeatureId, FeatureSet.ActiLumeMode.ShortName,
-                    (int)((dynamic)specialParametersObject).ProfileId,
-                    (bool)((dynamic)specialParametersObject).FullFunctionality, featureVersion,
-                    (int?)((dynamic)specialParametersObject).ProfileId);
+                dynamic parameters = specialParametersObject;
+                profileId = (int)parameters.ProfileId;
+                fullFunctionality = (bool)parameters.FullFunctionality;
             }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            catch (RuntimeBinderException)
             {
                 return null;
             }
+
+            // ProfileId is passed twice: once as a required int and once as a nullable int for
+            // the last argument.
+            return new ActiLumeModeViewModel(
+                FeatureSet.ActiLumeMode.FeatureId, FeatureSet.ActiLumeMode.ShortName,
+                profileId, fullFunctionality, featureVersion, (int?)profileId);
         }
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
